A device exposes its connection settings only as a raw byte array, so anyone who needs to know whether a connection is configured must inspect the bytes. Let the device itself answer that as a yes/no value that views can bind to. Missing and empty settings both count as not configured.

ConnectionSetting is a plain byte array property: the getter returns _ConnectionSetting and the setter only passes the value to SetProperty. The field starts as default(byte[]), which is null, so a new device has no settings. Nothing next to the property says so in a usable form. A view that wants to enable a connect action has to test the array for null and for zero length itself, and one that tests only for null treats an empty array as a configured device.

I want a read-only boolean, HasConnectionSetting, beside the array. A getter that computes the answer on demand would be shorter, but a bound view would not learn of a change, because the setter announces at most ConnectionSetting. SetProperty is probably what raises the change notification, and it is the only such mechanism these lines use. So I keep the answer in its own backing field and assign it through a private setter that also goes through SetProperty. The ConnectionSetting setter refreshes it after storing the new array, so no caller has to keep the two in step.

Today, assigning new byte[0] leaves a non-null array and no further hint; with the change HasConnectionSetting is false. Assigning new byte[] { 1, 2 } makes it true, and assigning null afterwards returns it to false. The initial false agrees with the initial null. Overwriting bytes inside the array cannot make the flag wrong, since it depends only on presence and length. It says nothing about whether the bytes are valid settings.

ConnectionSetting still stores and returns exactly what it is given, so DiagnosticSessionModel, which exposes a DeviceModel as Device, is unaffected. A handler reacting to ConnectionSetting itself may still see the previous flag, as the flag is updated second; views should bind to the flag directly. If devices are serialized by reflection anywhere, the extra public property could show up there, which has to be checked. Tests should pin the null, empty and filled cases, plus the return to false.

@@ -58,6 +58,11 @@
         private byte[] _ConnectionSetting = default(byte[]);
 
         /// <summary>
+        /// Признак наличия настроек подключения к прибору
+        /// </summary>
+        private bool _HasConnectionSetting = default(bool);
+
+        /// <summary>
         /// Идентификатор версии программного обеспечения прибора
         /// </summary>
         public int FirmWareId
@@ -84,7 +89,21 @@
         {
             get { return _ConnectionSetting; }
 
-            set { SetProperty(ref _ConnectionSetting, value); }
+            set
+            {
+                SetProperty(ref _ConnectionSetting, value);
+                HasConnectionSetting = _ConnectionSetting != null && _ConnectionSetting.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Признак наличия настроек подключения к прибору (пустой массив - настроек нет)
+        /// </summary>
+        public bool HasConnectionSetting
+        {
+            get { return _HasConnectionSetting; }
+
+            private set { SetProperty(ref _HasConnectionSetting, value); }
         }
 
         /// <summary>
